The reference data test follows the law-code and phone lists through just one round of server changes. The phone list only ever sees a hard delete there, so an office correcting a number or flagging a phone as removed goes unchecked. Nothing shows that a sync leaves a fresh watermark behind either, so a client that fetched the same old changes forever would still pass. Extend the scenario so phones also get an update and a soft delete, a later round delivers only what is new since the previous sync, and a sync with nothing to fetch leaves both lists alone.

The header comment sets out the job of this test: both lists are pulled in full, and later syncs apply only what changed on the server. The scenario it describes stops at the second sync. At that point the server rows have been changed once, through one `Update` and one `SoftDelete` on `law_codes` and one `HardDelete` on `useful_phones`. The last assertions then find the phone list one row shorter, and the test ends.

That leaves two gaps. The first is uneven coverage between the lists. Phones only ever lose a row, so nothing checks that a corrected phone replaces the old one, or that a flagged phone disappears. The two lists have separate repositories and separate sync services, so a law-code check says little about phones. The second gap is the watermark. The header says each sync leaves one behind, but with a single round of changes only the watermark from the first pull matters. If the second sync never stored a new one, every assertion could still hold.

I close the first gap in the round that already exists. The row with phone 166 gets a new number, 1166, beside the three changes already made there. After the sync, a search for "εκαβ" must return exactly one row carrying 1166. Under the present lines that search runs only before the changes and gives 166. The existing count of 4 stays as it is, since an update must neither add nor remove a row. `Assert.Single` matters here: a sync that inserted the corrected phone next to the old one would return two matches.

The phone soft delete goes into a later round, not the same one. Putting it alongside the hard delete would turn the 4 into a 3, and the existing statement that 5 − 1 = 4 would blur two kinds of removal into one number. Kept apart, the hard delete accounts for the step from 5 to 4 and the soft delete for the step from 4 to 3, so a failure points at one of them.

For the row to flag, I use the phone that the search for "ηλεκτρονικου" already proves to be unique. Today that result is asserted and thrown away. If I keep it, I can find the server row by its `Phone` value without writing another number into the test. The cost is that the lookup relies on the local `Phone` matching the server's `phone` field, but the 166 row already shows that correspondence in practice: the test reads it locally and finds it on the server under the same value.

The watermark check needs a second batch of law-code changes. I retitle article 914 and read the feed from the value stored under "LawCodes" after the second sync. It must hold one upsert, with the title "Ευθύνη από αδικοπραξία", and no deletes. Had the watermark stayed where the first pull left it, article 1 would come back as a second upsert and article 288 as a delete, so both assertions would fail. I prefer this to comparing two stored watermarks for inequality. A changed value alone doesn't prove it is the right one, and such a comparison would also depend on how finely the value is recorded, which I would still have to check.

After that round is synced, the law list must still hold four articles, with article 1 keeping its earlier title and 914 showing its new one. I look 914 up through the uppercase search "ΑΔΙΚΟΠΡΑΞΙΑ", which the test uses before any change. The new title contains the same word in accented lowercase, so the article must remain findable after it is rewritten. If the repository keeps a folded copy of the text for searching, which is probable, this also catches a copy that goes missing on update.

The remaining edge case is the most ordinary sync of all, the one where nothing has happened. The feed from the newest watermark must then be empty on both sides, and running both services again must leave 4 articles and 3 phones. An empty answer is easy to mistake for an empty list, and a client that did so would wipe the local rows. These checks assume that the feed leaves out rows at or before the watermark. That is probably how the server behaves, given that the feature is meant to send only changes, but it should be confirmed when the test runs.

I keep everything in the one test method. Each round depends on the watermark left by the one before, so separate tests would have to repeat the sign-in, the full pull and the earlier changes before reaching the interesting part. The header comment and the sentence introducing the office's changes need rewording too, because both describe a shorter scenario than the one the test now runs.

@@ -3,8 +3,9 @@
  * apply only what changed on the server. Both repositories share the user database with
  * SyncStateRepository, which holds the watermark each sync leaves behind. The test signs in, syncs
  * both lists and searches them. It then edits the server's reference rows directly and reads the
- * law-code change feed from that watermark. A second sync must apply an update, a soft delete and
- * a hard delete.
+ * law-code change feed from that watermark. A second sync must apply updates to both lists, a soft
+ * delete and a hard delete. A later round of changes must arrive without the earlier ones, which
+ * shows that the watermark moved, and a sync with nothing to fetch must leave both lists alone.
  */
 using alteNor.Data;
 using alteNor.Helpers;
@@ -43,18 +44,20 @@
         Assert.Contains(tort, a => a.ArticleNumber == "914");
         // A lowercase search with no accents must match exactly one phone, the one numbered 166.
         Assert.Equal("166", Assert.Single(await phones.SearchAsync("εκαβ")).Phone);
-        Assert.Single(await phones.SearchAsync("ηλεκτρονικου"));
+        var cybercrime = Assert.Single(await phones.SearchAsync("ηλεκτρονικου"));
 
-        // The office changes one article and removes another and a phone.
+        // The office changes one article and one phone, and removes another of each.
         var data = _server.Reference;
         // Rows are found by a field value, and their uuid is the key that Update, SoftDelete and
         // HardDelete take.
         var article1 = (string)data.Find("law_codes", r => (string?)r["articleNumber"] == "1")["uuid"]!;
         var article288 = (string)data.Find("law_codes", r => (string?)r["articleNumber"] == "288")["uuid"]!;
         var fire = (string)data.Find("useful_phones", r => (string?)r["phone"] == "199")["uuid"]!;
+        var ambulance = (string)data.Find("useful_phones", r => (string?)r["phone"] == "166")["uuid"]!;
         data.Update("law_codes", article1, "articleTitle", "Πηγές δικαίου");
         data.SoftDelete("law_codes", article288);
         data.HardDelete("useful_phones", fire);
+        data.Update("useful_phones", ambulance, "phone", "1166");
 
         var sync = new SyncStateRepository(dbPath);
         await sync.InitializeAsync();
@@ -75,5 +78,39 @@
         // gone: 5 − 1 = 4.
         Assert.Empty(await phones.SearchAsync("πυροσβεστικη"));
         Assert.Equal(4, (await phones.SearchAsync(null)).Count);
+        // The corrected phone replaces the old row, so the search still matches exactly one.
+        Assert.Equal("1166", Assert.Single(await phones.SearchAsync("εκαβ")).Phone);
+
+        // Later the office changes another article and flags a phone as deleted.
+        var article914 = (string)data.Find("law_codes", r => (string?)r["articleNumber"] == "914")["uuid"]!;
+        var flagged = (string)data.Find("useful_phones", r => (string?)r["phone"] == cybercrime.Phone)["uuid"]!;
+        data.Update("law_codes", article914, "articleTitle", "Ευθύνη από αδικοπραξία");
+        data.SoftDelete("useful_phones", flagged);
+
+        // The second sync moved the watermark, so articles 1 and 288 are not sent again.
+        var later = await new LawCodesApiClient().FetchChangesAsync(await sync.GetLastSyncAsync("LawCodes"));
+        Assert.Equal("Ευθύνη από αδικοπραξία", Assert.Single(later.Upserts).ArticleTitle);
+        Assert.Empty(later.Deletes);
+
+        await LawCodesSyncService.SyncNowAsync(laws);
+        await UsefulPhonesSyncService.SyncNowAsync(phones);
+        articles = await laws.SearchAsync(null);
+        Assert.Equal(4, articles.Count);
+        Assert.Contains(articles, a => a.ArticleNumber == "1" && a.ArticleTitle == "Πηγές δικαίου");
+        // The rewritten article is still found by a search without accents.
+        Assert.Contains(await laws.SearchAsync("ΑΔΙΚΟΠΡΑΞΙΑ"),
+            a => a.ArticleNumber == "914" && a.ArticleTitle == "Ευθύνη από αδικοπραξία");
+        // The soft-deleted phone is gone as well: 4 − 1 = 3.
+        Assert.Empty(await phones.SearchAsync("ηλεκτρονικου"));
+        Assert.Equal(3, (await phones.SearchAsync(null)).Count);
+
+        // With nothing new on the server the feed is empty, and a sync keeps every local row.
+        var quiet = await new LawCodesApiClient().FetchChangesAsync(await sync.GetLastSyncAsync("LawCodes"));
+        Assert.Empty(quiet.Upserts);
+        Assert.Empty(quiet.Deletes);
+        await LawCodesSyncService.SyncNowAsync(laws);
+        await UsefulPhonesSyncService.SyncNowAsync(phones);
+        Assert.Equal(4, (await laws.SearchAsync(null)).Count);
+        Assert.Equal(3, (await phones.SearchAsync(null)).Count);
     }
 }
